The automation server's failure handling in the dispatcher is fragile and hard to diagnose. A dropped channel is logged only as a bare exception message at debug level, with no channel id. An unpack failure does not say which channel or how many bytes were involved. If closing a broken channel throws, the dispatcher thread never removes it. An unexpected error in the polling thread makes it retry at once, with nothing cleaned up. A failed thread start cannot be retried. Shutdown stops at the first close error. Failures should be reported clearly, and the dispatcher should recover from them.

The dispatcher thread has three kinds of failure, and all of them are handled loosely. The first is a channel that fails in `CheckSocket`. The second is a listener that fails in `server.CheckSocket`. The third is anything else that escapes the inner loop and lands in the outer `catch`, which only calls `Logger.d(e.Message)` and goes round the `while (!stopflag)` loop again. Start failures and `CloseAll` have the same weakness: a single exception either vanishes into a debug log or stops the cleanup partway.

The channel path is the most important one. The catch block calls `ch.Close()` first, then removes the channel under `slocker`, then calls `RemoveCommandAt(ch.ID)`, and logs last. If `ch.Close()` throws, perhaps because the socket is already in a bad state, none of the later steps run. The exception leaves the `foreach` and the inner `while`, and reaches the outer catch. The channel stays in `sockets`, and consumers of `GetCommand` never receive the wCmd 127 notice. The outer loop then calls `server.Create` again on a listener that is probably still bound. When `Create` fails, the code reads that as another instance holding the port and sends a 177 package to the loopback port. That package most likely reaches this very process, whose 177 handler calls `System.Environment.Exit(0)`. So a failed close on one channel can end the whole game. I wrap `ch.Close()` in its own try/catch, so removal and `RemoveCommandAt` always run. I also read `ch.ID` into a local before closing, so the id that is reported does not depend on the state of a closed channel.

The logging in that path also goes to the wrong level and carries too little detail. `Logger.d(e.Message)` writes only the message text. If an unpack fails, the line reads "unpack fail. " plus the error value, with no channel. I now log the drop at error level as "channel N dropped: ..." before the close, so the reason is recorded even if closing fails. The unpack exception itself now names the channel id and the package length, because `OnPackageReceived` has both `id` and `len` on hand. Take channel 3 sending a 12-byte package that will not unpack. Today the log shows only a debug line with "unpack fail. " and the error. With the change it shows an error line "channel 3 dropped: unpack fail. channel=3, len=12, error=..." followed by the 127 notice for channel 3, as before.

For the outer catch, I considered only raising the log level, but that leaves two problems. The loop spins with no pause when the same exception repeats, and it retries `server.Create` on a server that may still be open. The listener-failure path already shows the intended recovery: it calls `CloseAll()`, which installs a fresh `CommandServer`, so the outer loop builds a clean listener. I do the same in the outer catch, log at error level, and sleep one second. That matches the one-second back-off the port-in-use branch already uses. As in the listener path, this drops channels without a 127 notice for each one, so both paths behave the same way.

`CloseAll` has to stop throwing for that to be safe. Right now `server.Close()` runs unguarded, so a throw there means `server` is never replaced and no channel is closed. Inside the locked loop, one throwing `ch.Close()` skips the remaining channels and `sockets.Clear()`. I guard the server close and each channel close separately, and log each failure with what failed. `server = new CommandServer()` and `sockets.Clear()` then always run. This also makes the 177 shutdown path more dependable, because `OnPackageReceived` calls `CloseAll` right before exiting.

`Start` has a smaller flaw of the same kind. If `thread.Start()` throws, `thread` is already assigned. Every later call then sees `thread != null` and returns, so the dispatcher can never start, and the only trace is a debug line. I clear `thread` in the catch and log at error level. Its one known caller is the behaviour that starts the dispatcher, which still calls `Start()` with no arguments and gets no return value. The "at most once" promise in its comment still holds for successful starts.

I do not close the short-lived socket used to notify the previous instance. It is unclear whether `AsyncSocket.Send` finishes writing before it returns. Closing straight away could cut off the 177 package and break the hand-over between instances, so I leave that branch as it is.

Callers see no change in the public surface. `GetCommand` still returns null or the next queued command. `SendCommand` still routes by `channelId`. `AddCommandChannel` is untouched. The visible differences are in the logs, in the extra detail of the unpack exception text, and in the dispatcher recovering where it used to stall or restart badly.

A test should pin down three cases. A channel whose `Close` throws is still removed from the list, and a 127 command with its id appears in `GetCommand`. `CloseAll` closes every channel even when one of them throws, and always leaves an empty list and a new server. After a failing `Start`, a second `Start` tries again. Checking the unpack message for the channel id and length covers the message part.

None of this touches the wire format, the port or the 177 and 127 command values, so nothing that a peer relies on changes.

@@ -68,7 +68,7 @@
             TdrError.ErrorType ret = cmd.pkg.unpack(ref rbuf, 0);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
-                throw new Exception("unpack fail. " + ret);
+                throw new Exception("unpack fail. channel=" + id + ", len=" + len + ", error=" + ret);
             }
             Logger.d("command = " + cmd.pkg.stHead.wCmd);
             // quit
@@ -180,13 +180,22 @@
                                 // Any exception from a channel, such as a closed peer or a bad
                                 // package, drops only that channel and reports it through
                                 // RemoveCommandAt.
-                                ch.Close();
+                                int channelId = ch.ID;
+                                Logger.e("channel " + channelId + " dropped: " + e.Message);
+                                try
+                                {
+                                    ch.Close();
+                                }
+                                catch (Exception closeEx)
+                                {
+                                    // A failed close must not keep the dead channel in the list.
+                                    Logger.e("failed to close channel " + channelId + ": " + closeEx.Message);
+                                }
                                 lock(slocker)
                                 {
                                     sockets.Remove(socket);
                                 }
-                                RemoveCommandAt(ch.ID);
-                                Logger.d(e.Message);
+                                RemoveCommandAt(channelId);
                             }
                         }
                         Thread.Sleep(500);
@@ -194,7 +203,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.d(e.Message);
+                    // Start over from a fresh listener, as the listener-failure path does, and
+                    // back off instead of spinning on a repeating error.
+                    Logger.e("command server thread error, restarting in 1s: " + e.Message);
+                    CloseAll();
+                    Thread.Sleep(1000);
                 }
             }
         }
@@ -252,7 +265,9 @@
             }
             catch (Exception e)
             {
-                Logger.d(e.Message);
+                // Clear the field so a later Start can try again instead of returning early.
+                thread = null;
+                Logger.e("failed to start command dispatcher thread: " + e.Message);
             }
         }
 
@@ -262,14 +277,28 @@
         /// </summary>
         public void CloseAll()
         {
-            server.Close();
+            try
+            {
+                server.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.e("failed to close command server: " + e.Message);
+            }
             server = new CommandServer();
             lock (slocker)
             {
                 foreach (object obj in sockets)
                 {
                     CommandChannel ch = (CommandChannel)obj;
-                    ch.Close();
+                    try
+                    {
+                        ch.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.e("failed to close channel " + ch.ID + ": " + e.Message);
+                    }
                 }
                 sockets.Clear();
             }
